The round-end tests repeat the same steps by hand. Each one plays a level, ends the round, waits for the end panel, clicks a button, checks that preload was loaded and steps once more before reading the level. The panel button coordinates are bare numbers with a comment at each use. The reflection query over the LoadStage flags is written out twice. Retry and Next already drift apart in how they are written. The tests should say the same things with one definition of each step, so that a change to the panel layout or timing is made once. No check may be dropped or loosened.

Several tests in this class share a sequence. WinAndClickNext plays a level, adds three kills to Dead.WinWin, waits 0.6 s, clicks 550,300 and steps one Frame. RetryPlaysTheSameLevelWithTheFlagsReset does the same by hand, except that it sets Dead.DeadOk and clicks 400,300. Its only explanation of those numbers is a comment saying 400,300 is GameMenu's Button2Pos. NoPauseOnceTheRoundIsOver ends the round both ways again, once with WinWin and once with DeadOk.

After the click, NextAdvancesExactlyOneLevel and the retry test both assert that Application.loadedLevelName is "preload", step once more and then compare Level1.level. Only the first of them explains why the extra step is needed: the new scene is built at the end of the previous step. The retry test relies on the same fact without saying so.

LevelFortyUnlocksNothingAndNextLeadsToChooseMenu writes typeof(LoadStage).GetFields().Where(f => f.IsStatic) twice. The first copy zeroes the flags and the second asserts that none became non-zero. If the rule for which fields count as flags ever changes, both copies have to change together.

I want one definition for each of these steps. The first is ending the round: EndRound(bool won) adds three kills or sets DeadOk. The second is EndRoundAndClick(level, won, x), which plays, ends the round, waits 0.6 s, clicks at x on the panel row and steps. The third is AssertReloadsInto(level), which checks for preload, steps, and checks Level1.level, with the scene-timing comment moved into it. The fourth is UnlockFlags(), which returns the static fields of LoadStage as a FieldInfo array. That return type needs System.Reflection, so I add that import. The button positions become named constants: NextX is 550, RetryX is 400 and PanelButtonY is 300. The comment on them carries the Button3Pos and Button2Pos mapping that used to sit at the call sites.

I keep the click x as a parameter instead of writing separate Next and Retry helpers. A single parameterised helper fits both, and any later test of the Menu button would only need another constant. The won flag is a plain bool because the file ends a round by hand in only these two ways. I considered folding the "preload" check into EndRoundAndClick. I did not, because the level-forty test expects "ChooseMenu" after the same click, so the reload check has to stay a separate step.

Every assertion stays. Take the next-level test on level 1. Today it does Play(1), WinWin += 3, Wait(0.6), Click(550,300), Step, then asserts levelgo is 2, the scene is "preload", steps, and asserts Level1.level is 2. Under the new lines, EndRoundAndClick(1, true, NextX) performs the same calls with the same values. AssertReloadsInto(2) then performs the same two asserts around the same extra Step. Retry on level 3 expands to Play(3), DeadOk = true, Wait(0.6), Click(400,300), Step, the preload check, Step, and Level1.level equal to 3. That is the same order as before, and the flag and Bar.progress asserts still follow it. Frame, Play, Wait and the Engine calls come from JobsTests and are called exactly as they were.

In NoPauseOnceTheRoundIsOver, only the two lines that end the round change, to EndRound(true) and EndRound(false). The escape key, the touch at 50,370, the 0.2 s hold and every assertion after them stay as they are. The argument-free Play() calls also stay, since the test does not care which level it plays.

For the flags, UnlockFlags() calls ToArray. Both the zeroing loop and DoesNotContain therefore see every static field of LoadStage, as the lazy query did. The cast (int)f.GetValue(null) is unchanged, so a non-int field would still fail the test the same way. WinAndClickNext is private to this class, so replacing it breaks no caller; the other helpers come from JobsTests and are untouched. The file header's remark about stepping once more after a click remains true, because the extra step now sits inside AssertReloadsInto.

@@ -5,6 +5,7 @@
  * because a new scene is built only at the end of a step.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 using static JobsTests;
@@ -12,38 +13,60 @@
 // The rules that the jobs rest on.
 public class RulesTests
 {
+    // 550,300 is GameMenu's Button3Pos (Next) and 400,300 its Button2Pos (Retry, which reloads
+    // the round).
+    const int NextX = 550, RetryX = 400, PanelButtonY = 300;
+
     /// <summary>
-    /// Three kills win the round, 0.6 s lets the win panel and its Next button appear, and 550,300
-    /// is GameMenu's Button3Pos.
+    /// Ends the round in play: three kills win it, DeadOk loses it.
     /// </summary>
-    static void WinAndClickNext(int level)
+    static void EndRound(bool won)
+    {
+        if (won) Dead.WinWin += 3;
+        else Dead.DeadOk = true;
+    }
+
+    /// <summary>
+    /// Plays the level, ends the round, lets 0.6 s pass so the end panel and its buttons appear,
+    /// and clicks the panel button at x.
+    /// </summary>
+    static void EndRoundAndClick(int level, bool won, int x)
     {
         Play(level);
-        Dead.WinWin += 3;
+        EndRound(won);
         Wait(0.6f);
-        Engine.Click(550, 300);
+        Engine.Click(x, PanelButtonY);
         Engine.Step(Frame);
     }
+
+    /// <summary>
+    /// Checks that the click led to preload, then steps once more: the new scene is built at the
+    /// end of the previous step, so Level1.Start runs only on the next one.
+    /// </summary>
+    static void AssertReloadsInto(int level)
+    {
+        Assert.Equal("preload", Application.loadedLevelName);
+        Engine.Step(Frame);
+        Assert.Equal(level, Level1.level);
+    }
+
+    static FieldInfo[] UnlockFlags() => typeof(LoadStage).GetFields().Where(f => f.IsStatic).ToArray();
 
     [Fact]
     public void NextAdvancesExactlyOneLevel()
     {
-        WinAndClickNext(1);
+        EndRoundAndClick(1, true, NextX);
         Assert.Equal(2, Menu1.levelgo);
-        Assert.Equal("preload", Application.loadedLevelName);
-        // The new scene is built at the end of the previous step, so Level1.Start runs only on
-        // this one.
-        Engine.Step(Frame);
-        Assert.Equal(2, Level1.level);
+        AssertReloadsInto(2);
     }
 
     [Fact]
     public void LevelFortyUnlocksNothingAndNextLeadsToChooseMenu()
     {
         // Every flag is zeroed by reflection, since earlier tests may have unlocked levels.
-        foreach (var f in typeof(LoadStage).GetFields().Where(f => f.IsStatic)) f.SetValue(null, 0);
-        WinAndClickNext(40);
-        Assert.DoesNotContain(typeof(LoadStage).GetFields().Where(f => f.IsStatic), f => (int)f.GetValue(null) != 0);
+        foreach (var f in UnlockFlags()) f.SetValue(null, 0);
+        EndRoundAndClick(40, true, NextX);
+        Assert.DoesNotContain(UnlockFlags(), f => (int)f.GetValue(null) != 0);
         Assert.Equal(41, Menu1.levelgo);
         Assert.Equal("ChooseMenu", Application.loadedLevelName);
     }
@@ -51,15 +74,8 @@
     [Fact]
     public void RetryPlaysTheSameLevelWithTheFlagsReset()
     {
-        Play(3);
-        Dead.DeadOk = true;
-        Wait(0.6f);
-        // 400,300 is GameMenu's Button2Pos, which this test expects to reload the round.
-        Engine.Click(400, 300);
-        Engine.Step(Frame);
-        Assert.Equal("preload", Application.loadedLevelName);
-        Engine.Step(Frame);
-        Assert.Equal(3, Level1.level);
+        EndRoundAndClick(3, false, RetryX);
+        AssertReloadsInto(3);
         Assert.False(Dead.DeadOk || Dead.Win || Hbar.TimeOver || GameButton.PauseOk || ShockCam.ShotShock);
         Assert.Equal(0, Bar.progress);
     }
@@ -68,13 +84,13 @@
     public void NoPauseOnceTheRoundIsOver()
     {
         Play();
-        Dead.WinWin += 3;
+        EndRound(true);
         Engine.Step(Frame);
         Engine.Key("escape");
         Engine.Step(Frame);
         Assert.False(GameButton.PauseOk);
         Play();
-        Dead.DeadOk = true;
+        EndRound(false);
         Engine.Touch(50, 370);
         Wait(0.2f);
         Engine.Lift();
